Subscribing to Navigated does not work the way other events do. After a duplicate subscription, unsubscribing drops the earliest one and changes call order. Handlers subscribed as a combined delegate cannot be removed individually, and a null subscription breaks the next navigation. Subscribers to one navigation can also receive different view models. Navigated should follow normal event semantics and give every subscriber the same data.

Navigated keeps its subscribers in a List and treats each value it is handed as one opaque entry. That is where it parts from a normal event. List.Remove takes out the first equal entry, while delegate removal takes out the last. A combined delegate is stored as a single entry, so unsubscribing just one of its handlers finds no match and silently leaves it subscribed. A null is stored like anything else, and the next RaiseNavigatedToViewEvent then fails with a NullReferenceException when it calls Invoke on it.

The raising side has a related flaw. The loop builds a new NavigatedEventArgs for each handler and reads view.DataContext again every time. If the first handler replaces the DataContext, the second is told about a different view model for the same navigation. Say the view starts with vm1 and the first handler assigns vm2: today the second handler receives vm2, although the navigation was announced with vm1. With the arguments built once before dispatch, both receive vm1.

I could patch the list instead: search for the last match, split combined delegates on the way in, skip nulls. That would be rewriting what delegates already do. The lock and the copy exist so that subscriptions are safe across threads and a handler can subscribe or unsubscribe during dispatch. An ordinary event declaration gives both, because its default accessors update the delegate atomically and a delegate is immutable once it has been read for invocation. So I drop the list and its accessors, and raise with a null-conditional Invoke. The event keeps its name and type, so subscribing code compiles as before.

Take handlers A, B, A followed by one unsubscribe of A. Today the list holds B, A afterwards, so B runs first; with the ordinary event A, B remains, as a C# developer would expect. If A + B is subscribed in one go and A is then removed, today both still run, and afterwards only B does. Some things do not move: the sender is still the manager, handlers run in subscription order, a handler removed in the middle of a dispatch is still called for that dispatch, and an exception from one handler still prevents the later ones from running. With no subscribers, nothing is constructed and region.Name is no longer read, which probably matters to nobody as it should be a plain property.

All handlers now share one NavigatedEventArgs instance. That is the usual arrangement for events and is harmless as long as the class stays read-only, which it probably is. Tests should pin down the order left after removing a duplicate, the removal of one handler from a combined subscription, and raising after a null subscription. One more should have the first handler change the DataContext and assert that the second still sees the original view model.

@@ -42,31 +42,12 @@
     /// same name is registered.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<string, IRegion> _regions = new System.Collections.Generic.Dictionary<string, IRegion>();
+
     /// <summary>
-    /// Subscribers live in this list, and every read or write of it takes a lock on the list
-    /// itself.
+    /// Adding the same handler twice calls it twice, and removing it drops only its last
+    /// occurrence. Subscribing and unsubscribing are safe from any thread.
     /// </summary>
-    private readonly System.Collections.Generic.List<EventHandler<NavigatedEventArgs>> _navigatedEventHandlers = new System.Collections.Generic.List<EventHandler<NavigatedEventArgs>>();
-
-    public event EventHandler<NavigatedEventArgs> Navigated
-    {
-      add
-      {
-        lock (_navigatedEventHandlers)
-        {
-          // Adding the same handler twice stores it twice, and List.Remove drops only its first
-          // occurrence.
-          _navigatedEventHandlers.Add(value);
-        }
-      }
-      remove
-      {
-        lock (_navigatedEventHandlers)
-        {
-          _navigatedEventHandlers.Remove(value);
-        }
-      }
-    }
+    public event EventHandler<NavigatedEventArgs> Navigated;
 
     public void RegisterRegion(IRegion region)
     {
@@ -93,18 +74,10 @@
     {
       Guard.ArgumentIsNotNull(region, null, nameof(region));
       Guard.ArgumentIsNotNull(view, null, nameof(view));
-      EventHandler<NavigatedEventArgs>[] handlers;
-      lock (_navigatedEventHandlers)
-      {
-        // Copying under the lock and invoking outside it lets a handler subscribe or unsubscribe
-        // during dispatch without changing the list being iterated.
-        handlers = _navigatedEventHandlers.ToArray();
-      }
-      var regionName = region.Name;
-      // Each handler receives its own NavigatedEventArgs built from the same region name, view and
-      // DataContext.
-      foreach (var handler in handlers)
-        handler.Invoke(this, new NavigatedEventArgs(regionName, view, view.DataContext));
+      // The arguments are built once, so every handler sees the same view model even if an earlier
+      // one replaces the DataContext. Handlers may subscribe or unsubscribe during dispatch; that
+      // takes effect from the next navigation.
+      Navigated?.Invoke(this, new NavigatedEventArgs(region.Name, view, view.DataContext));
     }
   }
 }
